A paired analysis works only on the subjects that have every measurement, and nothing says what that costs. With stacked data, a subject lacking one level disappears, and a second value at the same level is passed over without a trace. With columns, a case lacking one value disappears just as quietly.

The paired model should be able to tell how many subjects are left out as incomplete, which ones when they have names, how many have each measurement, and how many repeated values are ignored, plus a short sentence for reports. The paired values themselves must stay as they are.

The model reduces data to complete subjects in two ways, and both are silent. For columns, the cursors are filtered with ys.All, so a case stays only if each column has a value there and the case is not excluded for that column. For stacked data, each subject gets a row of nullable values, and complete keeps only the rows where every entry has a value. In both cases what fails the test is simply gone by the time Values exists.

There is a second, smaller loss in the stacked case. A value is stored only while row[j] is still empty, so a later value for the same subject at the same level is skipped. That rule is documented and reasonable, but a user who has entered a subject twice by mistake gets no hint. The result looks like an ordinary paired sample.

The only size the model offers is N, the number of complete subjects. An analysis of eight subjects out of eight and one of eight out of thirty look the same from outside. For a paired comparison that difference matters, because dropping incomplete subjects can bias the result when the missing values are not missing at random. The counts have to come from the model, since it alone sees the data before the reduction.

Take stacked data with the levels Before and After. Subject A has 5 and 7, subject B has only a Before of 6, and subject C has a Before of 4, then another Before of 9, and an After of 8. The present lines give Values of 5 and 4 for Before, 7 and 8 for After, and N is 2. B and the 9 leave no mark anywhere.

With the new lines Values and N are the same, but MeasuredN is 3 and 2, IncompleteN is 1, IncompleteSubjects holds B and RepeatN is 1. DescribeOmissions then returns "1 of 3 subjects left out as incomplete (measured Before: 3, After: 2); 1 repeated value passed over". The reader sees at once that the After measurement is the one that costs a subject.

For columns I take four cases of two columns: 1 and 2, then 3 and nothing, then nothing at all, then 5 and 6. Today the first and last cases are kept and nothing more is known. Afterwards MeasuredN is 3 and 2 and IncompleteN is 1. The empty third case is counted nowhere, because a case without a single measurement is usually an unused line of the dataset, and calling it an incomplete subject would inflate the count.

That decision sits in Tally, which both constructors share. It takes one array of flags per subject, skips a subject whose flags are all false, adds to MeasuredN for each true flag and raises IncompleteN when some but not all are true. Sharing it keeps the meaning of the counts identical for both layouts. Two separate loops would be shorter in each constructor but could drift apart on exactly this kind of edge case.

I considered deriving the column counts from the Samples, but those are built on the filtered cursors, so the information is already lost there. The flags therefore come from a fresh pass over all cursors, with the same missing and excluded test that the filter uses for each column. A case excluded on one column and valid on another thus counts as incomplete, which matches how the filter treats it. Each case's flags go into an array before the next case is read, so no cursor is held on to. The price is one more pass over the cases, which is small beside building the samples.

For stacked data no second pass is needed. The rows in bySubject already hold what is known about each subject, and order gives them in a stable sequence, so the flags come from HasValue. The repeats have to be counted inside the loop, in the branch where a value is already present, because the row itself cannot show that a further value came by. RepeatN counts them for every subject, including one that turns out incomplete, since a repeated entry points at a data problem either way.

Names of the omitted subjects are only possible when there is a block variable. There I take GetLevel on the subject's index, which should give the block's own label, and I keep the order of the subjects. Columns have plain cases as subjects, so IncompleteSubjects is null there, in the same spirit as ColumnQuantity returning null when there is no second measurement. An empty list would be misleading beside a positive IncompleteN.

The sentence lives on the model so that every report words it the same way. It is an empty string when nothing is omitted, which lets a task test it and print nothing. I leave the subject names out of it, because a large study could have hundreds of them and a report that wants them can read the list. ToString stays as it is, since it names the comparison and probably ends up in titles.

Nothing that exists changes its meaning. The method comparison code reads Values from a two-column model, and the quantitative tasks test N and Names.Count, and these are still filled by the same expressions. The new members only add to the public surface, and showing the sentence in a report is a separate step for the tasks. The comments on the class and on the stacked constructor need a few words more, so that they say the omitted subjects and values are counted.

A test should pin both examples above, including the untouched Values. It should also cover complete data, where IncompleteN and RepeatN are 0 and the sentence is empty, and a case excluded on a single column. For any input, N plus IncompleteN should equal the number of subjects with at least one measurement, and no entry of MeasuredN should fall below N. Three repeats of one value at the same level should give a RepeatN of 2, since the first one is kept.

@@ -9,6 +9,8 @@
     /// columns (Ys, or Y0 and Y1) on the cases where every one has a value, or stacked (Y by the
     /// factor X within the subjects of Block) on the subjects measured at every level of X.
     /// Samples[j][i] is subject i's measurement j; Names the measurements (columns or levels).
+    /// What the pairing leaves out is counted: the incomplete subjects (IncompleteN), the subjects
+    /// with each measurement (MeasuredN) and the repeated values (RepeatN).
     /// </summary>
     public class PairedModel
     {
@@ -20,6 +22,7 @@
             var cursors = ys[0].Dataset.Hierarchy.Cursors.Where(c => ys.All(y => !y.Values.IsMissing(c) && !y.ExcludedCases.Contains(c)));
             Samples = ys.Select(y => new Sample(y.Values, cursors)).ToList();
             Names = ys.Select(y => y.ToString()).ToList();
+            Tally(ys[0].Dataset.Hierarchy.Cursors.Select(c => ys.Select(y => !y.Values.IsMissing(c) && !y.ExcludedCases.Contains(c)).ToArray()));
             Y = new Sample(ys[0]);
             XQuantity = new Quantity { Name = "Measurement" };
             Values = Samples.Select(s => s.Iterator.ToArray()).ToArray();
@@ -28,6 +31,7 @@
         /// <summary>
         /// Y stacked by the levels of x within the subjects of block: the subjects (in the order
         /// of their first case) measured at every level, a subject's first value at a level kept.
+        /// The other subjects are counted and named, the further values at a level counted.
         /// </summary>
         internal PairedModel(Variable y, Variable x, Variable block)
         {
@@ -51,10 +55,35 @@
                 }
                 if (!row[j].HasValue)
                     row[j] = ((IValues<double>)y.Values)[c];
+                else
+                    RepeatN++;
             }
             var complete = order.Select(s => bySubject[s]).Where(r => r.All(v => v.HasValue)).ToList();
             Values = Enumerable.Range(0, levels.Count).Select(j => complete.Select(r => r[j].Value).ToArray()).ToArray();
             Samples = Create(Names, y.Values.Quantity, Values);
+            Tally(order.Select(s => bySubject[s].Select(v => v.HasValue).ToArray()));
+            IncompleteSubjects = order.Where(s => bySubject[s].Any(v => !v.HasValue)).Select(s => subjects.GetLevel(s).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Counts the subjects with each measurement and those with some but not all of them;
+        /// measured tells, subject by subject, which measurements have a value. A subject without
+        /// any (an empty case) is not counted.
+        /// </summary>
+        private void Tally(IEnumerable<bool[]> measured)
+        {
+            MeasuredN = new int[Names.Count];
+            foreach (var row in measured)
+            {
+                int count = row.Count(m => m);
+                if (count == 0)
+                    continue;
+                for (int j = 0; j < row.Length; j++)
+                    if (row[j])
+                        MeasuredN[j]++;
+                if (count < row.Length)
+                    IncompleteN++;
+            }
         }
 
         /// <summary>
@@ -104,6 +133,11 @@
         public IList<string> Names { get; private set; }
 
         /// <summary>
+        /// MeasuredN[j]: the number of subjects with measurement j, the incomplete ones included.
+        /// </summary>
+        public int[] MeasuredN { get; private set; }
+
+        /// <summary>
         /// Values[j][i]: subject i's measurement j.
         /// </summary>
         public double[][] Values { get; private set; }
@@ -116,6 +150,39 @@
             get { return Values.Length == 0 ? 0 : Values[0].Length; }
         }
 
+        /// <summary>
+        /// The number of subjects left out because they have some of the measurements but not all.
+        /// </summary>
+        public int IncompleteN { get; private set; }
+
+        /// <summary>
+        /// The levels of the block left out as incomplete, in the order of their first case; null
+        /// for columns, whose subjects are cases without a name.
+        /// </summary>
+        public IList<string> IncompleteSubjects { get; private set; }
+
+        /// <summary>
+        /// The number of stacked values passed over because their subject, complete or not, already
+        /// has one at the level.
+        /// </summary>
+        public int RepeatN { get; private set; }
+
+        /// <summary>
+        /// What the pairing leaves out, in words for a report; empty when it leaves out nothing.
+        /// </summary>
+        public string DescribeOmissions()
+        {
+            var parts = new List<string>();
+            if (IncompleteN > 0)
+            {
+                var counts = Names.Select((name, j) => name + ": " + MeasuredN[j]);
+                parts.Add(string.Format("{0} of {1} subjects left out as incomplete (measured {2})", IncompleteN, N + IncompleteN, string.Join(", ", counts)));
+            }
+            if (RepeatN > 0)
+                parts.Add(string.Format("{0} repeated {1} passed over", RepeatN, RepeatN == 1 ? "value" : "values"));
+            return string.Join("; ", parts);
+        }
+
         public override string ToString()
         {
             return Names.Count == 2 ? Names[0] + " − " + Names[1] : string.Join(", ", Names);
